An immediate interaction that uses the Single Outcome component with an empty Loot list exports no outcome at all, because the tuning is only touched when there is a loot item to export. The help text promises that the interaction is always considered successful, so the component silently does nothing in that case. Attaching it should be enough: with no loot listed, the exported tuning should still select the single outcome, just with no loot entries. Interactions that do list loot must export as they do today. The help text should say that the list can be left empty.

The component exports by relaying: its own export script only calls ExportCollectionCompos on the Loot collection, handing over the tuning and the SimData handler. Everything that reaches the tuning is written one level down, in each LootValue. That item sets the outcome variant to single, walks into actions and then loot_list, and appends the export strings of its Value reference.

This ties the choice of outcome to the presence of a loot item. With an empty collection there is no item to relay to, so nothing calls SetVariant and the outcome is left as it was. Yet the help says the interaction will always be considered successful, which is a promise about the component as a whole and not about its items. A user who only wants an interaction that succeeds would reasonably attach the component, leave the list alone, and get nothing for it.

There is an inconsistency here too. An item whose reference resolves to zero export strings still goes through SetVariant and the two Get calls before AddRange receives an empty sequence, so that interaction does have a single outcome selected. An empty list and a list that contributes nothing ought to mean the same thing, and today they do not.

The component's own export script is the right place to select the outcome, because it runs once per component whatever the list holds. I want it to happen before the items are relayed, so the structure is in place when they append to it. The path outcome, single, actions, loot_list then matters in two places, and I do not want it spelled out twice where the copies could drift apart. A small private helper on the component can take the export script, perform the same three calls as now and return the list. LootValue is nested in the component, so it can call a private static member directly.

I considered setting the outcome only when the collection is empty. That needs a way to count the Loot items, which these scripts never do, and it creates two paths to the same result. Moving the selection wholly into the component and letting items assume it is there is no better, since each item still has to reach the list from the tuning it is given. Opening the same list from both levels is simpler, and it relies only on something the export already depends on: with several items, each one repeats the SetVariant and Get calls, and the entries written by earlier items have to survive that.

Take a component with no loot. Under the present lines the relay visits nothing and the tuning gains no outcome. Under the new lines the outcome variant is set to single and its actions and loot_list are opened, with zero entries added. Now take two items whose references export as "111" and "222". At present the first item sets the variant and adds 111, and the second reaches the same list and adds 222. Afterwards the component opens the list first and the items add 111 and 222 in that same order, so the entries are the same.

One consequence deserves attention. A component with an empty list used to leave the outcome untouched, and now it claims it. If another component on the same interaction also wrote an outcome, the two would compete where previously the empty one stayed out of the way. The group label already says only one outcome is allowed, so I accept that: an attached outcome component should state its outcome. How an empty loot_list is finally serialised, as an empty node or as none, is up to the tuning classes and still has to be checked; the variant selection is the part that matters here.

The wording has to follow the behaviour. The help currently says the interaction will perform a loot action, which reads as if one were required, so it should speak of the listed loot actions and mention that the list can stay empty. The header comment should also explain that the outcome is selected by the component itself, since it now describes only the per-item writing. The Loot and Value property names stay as they are, so saved projects should load as before.

A test should pin down three cases: an empty list exports the single outcome with no loot entries, one item exports exactly its own strings, and two items keep all their entries in list order. The last guards against the repeated opening of the list ever resetting it. It is also worth asserting that a reference yielding several strings still adds one entry for each of them.

@@ -1,7 +1,8 @@
 /*
  * Gives an immediate interaction a single outcome that runs loot. The component holds a Loot list
  * of LootValue items, each referencing a Loot element. Building generates each referenced element.
- * Exporting writes each item's reference strings into the loot_list of the tuning's single
+ * Exporting first selects the tuning's single outcome, so that it is present even when the Loot
+ * list is empty, and then writes each item's reference strings into the loot_list of that
  * outcome. Build and export both walk the same Loot collection and relay to each item.
  */
 using System;
@@ -21,7 +22,9 @@
   [Constructor.Attributes.AcceptedByElement(typeof(ImmediateInteractions.ImmediateInteraction))]
   public class SingleOutcomeInteraction : Constructor.Components.StandardCompoPlug, Constructor.Components.IExportableTuningCompo, Constructor.Components.IBuildableCompo {
     
-    public override Constructor.HelpPages.HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The interaction will perform a loot action and will always be considered successful.");
+    public override Constructor.HelpPages.HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+      "The interaction will perform the listed loot actions and will always be considered successful. " +
+      "The list can be left empty if the interaction only needs to succeed.");
     
     public override string GroupLabel { get; } = "■ Outcomes (Only One Allowed)";
     
@@ -36,6 +39,10 @@
     
     public ExportScript GetExportScript(Constructor.Components.Component component, object parameter = null) {
       return new StandardExportScripts.RelayExportScript(s => {
+        // Selects the outcome here rather than leaving it to the items, so that an empty Loot
+        // list still exports a single outcome.
+        OpenLootList(s);
+        
         // Passes the SimData handler to each item's export as well as the tuning.
         PropertyMethods.ExportCollectionCompos(component, "Loot", s.Tuning, s.SimDataHandler);
       });
@@ -43,6 +50,17 @@
     
     protected override void SetupSchema(PropSchema schema) {
       schema.Add(new Constructor.PropertyNodes.Plugs.Schemas.ListItemCreator("Loot", typeof(LootValue), typeof(StandardContent.Loot.Loot)));
+    }
+    
+    /// <summary>
+    /// Selects the single outcome in the script's tuning and returns the loot_list of its actions.
+    /// Used by the component itself and by every item, so repeated calls reach the same list and
+    /// keep the entries that are already in it.
+    /// </summary>
+    private static TunableList OpenLootList(ExportScript script) {
+      return script.Tuning.SetVariant<TunableTuple>("outcome", "single")
+        .Get<TunableTuple>("actions")
+          .Get<TunableList>("loot_list");
     }
     
     public class LootValue : Constructor.Components.Templates.ListValueComponentPlug, Constructor.Components.IBuildableCompo, Constructor.Components.IExportableTuningCompo {
@@ -56,12 +74,10 @@
       
       public ExportScript GetExportScript(Constructor.Components.Component component, object parameter = null) {
         return new Constructor.Scripts.StandardExportScripts.RelayExportScript(delegate(ExportScript script) {
-          // Each item appends its strings to loot_list under the single outcome variant; a
+          // Each item appends its strings to the loot_list that the component has opened; a
           // reference yielding several export strings adds one entry per string.
-          script.Tuning.SetVariant<TunableTuple>("outcome", "single")
-            .Get<TunableTuple>("actions")
-              .Get<TunableList>("loot_list")
-                .AddRange<TunableBasic>(Constructor.PropertyNodes.Plugs.References.RefExportUtil.GetExportStrings(PropertyMethods.GetObjectProp(component, "Value", true)));
+          OpenLootList(script)
+            .AddRange<TunableBasic>(Constructor.PropertyNodes.Plugs.References.RefExportUtil.GetExportStrings(PropertyMethods.GetObjectProp(component, "Value", true)));
         });
       }
 
